The listing tests leave real gaps in how metadata becomes a listing. FromDictionary is only shown to read one level of contents, so a folder inside a folder inside the root is never checked. The serialize-and-parse round trip only checks one child's full path, not whether a byte count beyond int range survives a second pass. Bad input is covered by just two cases. The tests should pin down nested listings and big sizes after a round trip, and reject more kinds of broken JSON: unclosed arrays and objects, a missing colon, a misspelled literal, and text after a complete array.

The first test parses a folder with two direct children and checks their names, sizes, flags and the null Contents of the child that has no contents key. Its round trip serializes the parsed dictionary with JsonSerializer.SerializeObject, parses it again, and asserts only that Contents[1].FullPath is "/Photos/Sub". The second test checks empty input and a one-element array, and asserts that "{\"path\": " and "{} trailing" both throw some JsonException. Nothing goes deeper than one level of contents, and nothing checks the large size after the round trip.

The round trip matters most for the size. The first parse has to keep 5000000000 as a long, and the first test asserts that. But serializing writes the number out again and the second parse reads it back. If either step goes through double or int, the value could change, and the only assertion on the round trip would never notice. So I want the round-tripped listing checked for SizeInBytes of 5000000000L and Name "a b.jpg" on the first child, as well as the FullPath check that is already there. I parse the round-tripped dictionary into a listing once and keep it in a local, so the existing FullPath assertion stays with the same expected value and only reads from that local.

For nesting, I am adding a second constant next to FolderJson: "/Docs" holding a folder "/Docs/Old", which holds a file "/Docs/Old/notes.txt" of 12 bytes with no contents key. A new Fact parses it the same way the first test does, through DeserializeObject, a cast to IDictionary<string, object> and FromDictionary. It asserts that the root has one child, that the child is a directory with one child of its own, and that the grandchild has Name "notes.txt", FullPath "/Docs/Old/notes.txt", SizeInBytes 12, IsDirectory false and null Contents. FromDictionary probably builds children by calling itself, which the one-level test already suggests, but only a second level shows it. The constant leaves out hash, size, root and icon on purpose. That also pins down that a listing builds without those keys, as the "/Photos/Sub" child already does without "hash".

For malformed input I thought about folding the two existing ThrowsAny lines into a new parameterized test. That would make the name EmptyTextGivesAnEmptyListingAndBadJsonThrows only half true, and it would move checks that already work. So the existing Fact stays as it is, and a separate xunit Theory with InlineData covers the new shapes. Each case calls JsonSerializer.DeserializeObject and expects ThrowsAny<JsonException>, in the same form the file already uses, so no new import is needed. Theory and InlineData come from the Xunit namespace, which is already imported.

The cases are chosen to fail for different reasons. "[1.5" is an array that is never closed, the array version of the cut-off object. "{\"path\" \"/a\"}" is missing the colon between key and value. "{\"path\": tru}" has a misspelled literal. "{\"path\": \"/a\"" is an object whose value is complete but whose closing brace is missing, which is different from the existing case that stops before the value. "[1.5] [2]" puts text after a complete array, matching "{} trailing" for objects. I am leaving out inputs that some lenient parsers accept, such as trailing commas or single quotes, because the test should not decide those rules for the parser.

Under the present tests, parsing the Docs text and walking two levels, or round-tripping 5000000000 and reading it back, goes unchecked either way. With the new cases, the first input must give a grandchild named "notes.txt" with SizeInBytes 12. A round-tripped photo reading anything other than 5000000000L, such as a value cut down to int, fails. For "[1.5", a parser that quietly returned a one-element array would now fail the Theory, where today no test would see it.

No production code changes, no existing assertion is weakened, and the first test keeps its name and its checks. The only visible results are one more constant, one more Fact, one Theory with five cases, and two more round-trip assertions in the first test.

@@ -22,6 +22,14 @@
             "{\"path\": \"/Photos/a b.jpg\", \"is_dir\": false, \"bytes\": 5000000000, \"size\": \"4.7 GB\", \"thumb_exists\": true, " +
             "\"modified\": \"2026-07-01T10:00:00Z\"}, {\"path\": \"/Photos/Sub\", \"is_dir\": true, \"bytes\": 0}]}";
 
+        /// <summary>
+        /// A folder holding a subfolder that holds one file, so the contents go two levels deep;
+        /// only path, is_dir and bytes are given.
+        /// </summary>
+        private const string NestedJson =
+            "{\"path\": \"/Docs\", \"is_dir\": true, \"contents\": [{\"path\": \"/Docs/Old\", \"is_dir\": true, \"contents\": [" +
+            "{\"path\": \"/Docs/Old/notes.txt\", \"is_dir\": false, \"bytes\": 12}]}]}";
+
         [Fact]
         public void MetadataListingParsesThroughJsonSerializerAndDBoxListing()
         {
@@ -43,9 +51,30 @@
             Assert.Null(listing.Contents[1].Contents);
 
             // Round trip: the parsed dictionary is serialized and parsed again, and the child's
-            // full path must come through unchanged.
+            // full path, the photo's name and its long byte count must come through unchanged.
             var again = (IDictionary<string, object>)JsonSerializer.DeserializeObject(JsonSerializer.SerializeObject(metaData));
-            Assert.Equal("/Photos/Sub", DBoxListing.FromDictionary(again).Contents[1].FullPath);
+            var roundTripped = DBoxListing.FromDictionary(again);
+            Assert.Equal("/Photos/Sub", roundTripped.Contents[1].FullPath);
+            Assert.Equal("a b.jpg", roundTripped.Contents[0].Name);
+            Assert.Equal(5000000000L, roundTripped.Contents[0].SizeInBytes);
+        }
+
+        [Fact]
+        public void NestedContentsAreParsedAtEveryLevel()
+        {
+            var metaData = (IDictionary<string, object>)JsonSerializer.DeserializeObject(NestedJson);
+            var listing = DBoxListing.FromDictionary(metaData);
+
+            Assert.Single(listing.Contents);
+            var sub = listing.Contents[0];
+            Assert.True(sub.IsDirectory);
+            Assert.Single(sub.Contents);
+            var notes = sub.Contents[0];
+            Assert.Equal("notes.txt", notes.Name);
+            Assert.Equal("/Docs/Old/notes.txt", notes.FullPath);
+            Assert.Equal(12L, notes.SizeInBytes);
+            Assert.False(notes.IsDirectory);
+            Assert.Null(notes.Contents);
         }
 
         [Fact]
@@ -62,5 +91,20 @@
             Assert.ThrowsAny<JsonException>(() => JsonSerializer.DeserializeObject("{\"path\": "));
             Assert.ThrowsAny<JsonException>(() => JsonSerializer.DeserializeObject("{} trailing"));
         }
+
+        /// <summary>
+        /// Further malformed inputs, each of which must throw some JsonException type rather than
+        /// come back as a partial object or array.
+        /// </summary>
+        [Theory]
+        [InlineData("[1.5")]
+        [InlineData("{\"path\" \"/a\"}")]
+        [InlineData("{\"path\": tru}")]
+        [InlineData("{\"path\": \"/a\"")]
+        [InlineData("[1.5] [2]")]
+        public void MalformedJsonThrows(string json)
+        {
+            Assert.ThrowsAny<JsonException>(() => JsonSerializer.DeserializeObject(json));
+        }
     }
 }
